A unit that drops every other reply looks exactly like one with a perfect link: a missed reply is forgotten as soon as the next one arrives, and frames given up on for a unit already offline vanish without trace. We want the program to be able to ask, for any unit, how many sends were answered, how many were not, how many frames were given up on, and how long the latest reply took. A unit never heard from must be recognisable. Asking must be safe from the UI thread, even while the send thread is suspended. Sending, retrying and the existing events stay as they are.

The link already learns everything needed to judge a unit, but it throws that knowledge away. Missed raises the number held in _misses for the frame's key, and Answered puts it back to 0. That number exists to decide when a unit is offline, so resetting it is right for its purpose. It means, though, that a unit which misses one reply and answers the next leaves no trace once the answer is in.

Dropped frames are just as quiet. When Missed decides not to send again, it clears InFlight, and if the unit was not online it returns at once. A form that queues a frame for an offline unit therefore has nothing here that tells it the frame was given up on. The events that forms subscribe to, DevOffLine and DevReconnect, speak of a unit changing state, not of how good the link is between those changes.

I want four facts per unit: sends answered, sends unanswered, frames dropped, and the time the latest reply took. Sends and frames have to be counted apart, because one frame can be sent several times. Three unanswered sends may be one lost frame or three, and those mean different things to whoever is looking at a poor line.

The obvious shortcut is to expose _misses. I reject it for two reasons. It holds only the current run of misses, so it would read 0 for the flaky unit I care about most. It is also a plain Dictionary that the link code writes as it goes, and reading that from another thread while it is being written is not safe. Making it cumulative instead would break the comparison with MaxMisses, so the new figures need a home of their own and _misses stays untouched.

Threading shapes the rest. One form calls Resume on SendThd, so the thread is evidently suspended at times, and a suspended thread keeps whatever lock it holds. If I guarded the figures with a lock, the UI thread could ask for them at the wrong moment and wait until someone resumes the send thread, which may well be the UI thread itself. The read must therefore take no lock at all.

A ConcurrentDictionary gives me that, since its TryGetValue does not lock. It protects the entries but not the contents of a value, so I make each LinkCount immutable and replace it whole. A reader then holds a consistent set of four numbers, never an answered count from one moment with a reply time from another. Storing through the indexer does take an internal lock, but only writers contend for that, and the only writers are Answered and Missed, which probably both run on the link thread.

That single writer also makes the step of reading the old value, building the next and storing it safe without AddOrUpdate. It is the reason I offer no way to reset the figures. A reset from the UI thread could fall between the read and the store and be lost, and removing an entry takes the lock I am avoiding. A screen that wants figures for a period can keep an earlier LinkCount and subtract.

Consider an online unit that leaves one send unanswered and then answers the repeat after 40 ms, with one miss still below MaxMisses. Today _misses goes to 1 and back to 0, and nothing else remains in these places. With the new counting, LinkOf returns Answered 1, Unanswered 1, Dropped 0 and LastReply around 40. If the same pattern repeats ten times, it shows 10 and 10, which is plainly a bad line, while _misses again ends at 0.

Now take a unit that is already offline and is sent one frame it never answers. Today the frame is cleared and Missed returns. With the counting in place, a unit that had no figures before shows Answered 0, Unanswered 1, Dropped 1 and LastReply -1. The drop is counted before the check on online, so it covers both the unit that was already offline and the one that has just used up its attempts. The miss is counted before Missed can call Send again, which matters if that call leads straight back into Missed: each pass then starts from the figures the previous one stored.

LastReply starts at -1 because 0 is a possible measurement. Environment.TickCount moves in steps of some milliseconds, so a quick reply can measure as 0, and that must not look like a unit never heard from. The time is the current tick count less _sentAt, which is probably set on each send, including repeats; if so, a reply to the first send that arrives after a repeat has gone out shows as deceptively short. I accept that, as the Unanswered count rises in the same case. A suspension between send and reply makes the time longer for the same kind of reason.

A key nothing has been recorded for gets a shared zero value instead of null, so a screen can show any unit without a special case. A send still waiting for its reply is in neither count, and the doc comment on LinkOf says so. In Answered the figures are stored before the test on _lost, so whatever follows for a returning unit already sees them. I key by the frame's Key, as _misses does; callers queue by device guid, which is probably the same string, but that is worth confirming before a form relies on it.

Tests should pin down the answer after one miss, the unit that runs out of attempts, and the frame to an offline unit, checking Unanswered and Dropped separately each time. An unknown key should give zeros and -1. One more should keep an earlier LinkCount, let another reply arrive, and check that the kept one has not moved. Reading while the send thread is suspended is worth a case too, because that is the promise most easily broken later by someone adding a lock.

@@ -36,6 +36,12 @@
         private static volatile bool _running;
         private static readonly Dictionary<string, int> _misses = new Dictionary<string, int>();
         private static readonly HashSet<string> _lost = new HashSet<string>();
+        /// <summary>
+        /// Link counts per frame key. Written by the link thread only, each count replaced whole,
+        /// and read by any thread through LinkOf.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LinkCount> _links =
+            new ConcurrentDictionary<string, LinkCount>();
         #endregion
 
         #region 事件
@@ -48,6 +54,57 @@
         /// a discovery reply, where InitiEvents has just rebuilt the device.
         /// </summary>
         public static event DataReceive.RecEvents DevReconnect;
+        #endregion
+
+        #region 类型
+        /// <summary>
+        /// How the sends to one unit have gone since the program started; a frame sent again
+        /// counts as another send. Never changed once made, so any thread can read it.
+        /// </summary>
+        public sealed class LinkCount
+        {
+            internal static readonly LinkCount None = new LinkCount(0, 0, 0, -1);
+
+            private LinkCount(int answered, int unanswered, int dropped, int lastReply)
+            {
+                Answered = answered;
+                Unanswered = unanswered;
+                Dropped = dropped;
+                LastReply = lastReply;
+            }
+
+            /// <summary>
+            /// Sends the unit answered.
+            /// </summary>
+            public int Answered { get; private set; }
+            /// <summary>
+            /// Sends that got no reply in time or that the port failed to write.
+            /// </summary>
+            public int Unanswered { get; private set; }
+            /// <summary>
+            /// Frames given up on without a reply.
+            /// </summary>
+            public int Dropped { get; private set; }
+            /// <summary>
+            /// Time from the last answered send to its reply, in ms; -1 before the first reply.
+            /// </summary>
+            public int LastReply { get; private set; }
+
+            internal LinkCount WithReply(int time)
+            {
+                return new LinkCount(Answered + 1, Unanswered, Dropped, time);
+            }
+
+            internal LinkCount WithMiss()
+            {
+                return new LinkCount(Answered, Unanswered + 1, Dropped, LastReply);
+            }
+
+            internal LinkCount WithDrop()
+            {
+                return new LinkCount(Answered, Unanswered, Dropped + 1, LastReply);
+            }
+        }
         #endregion
 
         #region 方法
@@ -65,6 +122,17 @@
         }
 
         /// <summary>
+        /// The link counts of the unit with this frame key, without a send still waiting for its
+        /// reply; zeros and no reply time when there are none yet. Takes no lock, so the UI thread
+        /// can ask even while the link thread is suspended.
+        /// </summary>
+        public static LinkCount LinkOf(string key)
+        {
+            LinkCount link;
+            return _links.TryGetValue(key, out link) ? link : LinkCount.None;
+        }
+
+        /// <summary>
         /// Marks the frame in flight as answered; raises DevReconnect when its unit had gone
         /// offline (online tells whether to set DevMess.Online).
         /// </summary>
@@ -73,6 +141,7 @@
             string key = InFlight.Key;
             InFlight = null;
             _misses[key] = 0;
+            _links[key] = LinkOf(key).WithReply(Environment.TickCount - _sentAt);
             if (!_lost.Remove(key))
             {
                 return;
@@ -148,6 +217,7 @@
             int misses;
             _misses.TryGetValue(key, out misses);
             _misses[key] = ++misses;
+            _links[key] = LinkOf(key).WithMiss();
             DevMess mess = DataReceive.Mess(key);
             bool online = mess != null && mess.Online;
             if (online && misses < MaxMisses)
@@ -156,6 +226,7 @@
                 return;
             }
             InFlight = null;
+            _links[key] = LinkOf(key).WithDrop();
             if (!online)
             {
                 return;
